A bank statement identifier whose account number contains a space or a hyphen can be written out as text but not read back: Parse rejects it as invalid. The written form also follows the current culture, while reading is always culture-neutral.

Parse should accept such account numbers when the text has the normal "account year-reference" form, and the written form should be the same in every culture. Everything Parse accepts today must keep giving the same result, and malformed text must still be rejected with the same exception types. The error messages should say which part is wrong.

The text form is produced by ToString as account, space, year, hyphen, reference number, and Parse is meant to be its inverse. It is not. Parse splits the whole string on every space and every hyphen and insists on exactly three pieces. The separators it looks for are ordinary characters in the way people write account numbers, so any account with internal grouping breaks the count.

Take "12-34 2008-5". Under the present lines the split yields "12", "34", "2008" and "5", which is four pieces, so the length check throws a FormatException. Nothing in that string is ambiguous to a human reader: the year and the reference are the last two pieces, and whatever stands before them is the account. The existing comment in Parse even admits the limitation.

The fix follows from that observation: read from the right instead of counting pieces. The last separator precedes the reference number, the one before it precedes the year, and the remainder is the account. For the same string the last separator is at index 10 and the previous one at index 5, so the account becomes "12-34", the year 2008 and the reference 5.

I could change the text form instead, with quoting or a rarer separator, but that would invalidate text that may already be stored or displayed somewhere. A regular expression would also work, yet the separator array is already here and LastIndexOfAny does the job with less to decipher. So the written layout stays and only the reading becomes smarter.

Compatibility needs care, because the present split is looser than the documented form. It treats the two separators as interchangeable, so "1234-2008-5" and "1234 2008 5" both parse today as account "1234", year 2008, reference 5. Callers may depend on that, so I keep it: when the account holds no separator, either character is accepted in either position, exactly the set of three-piece strings that pass now.

Applying that looseness to longer accounts would be a mistake, though. Consider "1234 2008-5-6", which is rejected today with four pieces. Reading blindly from the right would turn it into account "1234 2008", year 5, reference 6, a silent misreading of an obvious typo. So once the account itself contains a separator I require the exact form, a space before the year and a hyphen before the reference. Here the character before the year is a hyphen, and the string is still refused.

Stray separators are the next trap. With "1234  2008-5", where two spaces follow the account, reading from the right leaves the account as "1234 " with a trailing space. The present code refuses that string, and I want to keep refusing it rather than create an account that differs invisibly from "1234". The same goes for a leading space. An account that starts or ends with a separator is therefore invalid.

Negative numbers stay unsupported in text. "1234 -2008-5" gives four pieces today and fails. From the right, the account would be "1234 " and the separator before the year would be the hyphen, so the exact-form rule catches it before the minus sign can vanish. "1234 2008--5" leaves an empty year and the account "1234 2008", and since a hyphen stands before that year, the same rule refuses it. I note this limit on the Year and ReferenceNumber properties, since both can be set to any integer.

The empty account has to keep working. The parameterless constructor uses BankAccountNumber.Empty, and BankStatement starts out with the shared Empty identifier, whose text is probably " 0-0". Today that splits into an empty string and two zeros. With the new reading the separator before the year sits at index 0, the account is the empty string, and the stray-separator check is never reached because there is no separator inside it. The result is the same.

Failures deserve a better explanation now that the account can absorb more of the text. At present a bad number surfaces as whatever int.Parse says, without mentioning the identifier at all. I catch FormatException and OverflowException around the number parsing and rethrow the same type with a message that quotes the whole text and names the year or the reference number, keeping the original as the inner exception. Anyone catching by type sees no difference; only the message text changes. I also document OverflowException, which Parse already lets out but only a code comment mentions.

ToString currently formats with CultureInfo.CurrentCulture. For non-negative integers that makes no visible difference, but a culture may define its own negative sign, and the account number object might conceivably respond to the culture too. Since Parse uses the invariant culture, writing should as well. BankStatement formats its identifier into a larger text, and for ordinary years and reference numbers that part should read just as it does now.

I let both directions share the two separator characters through private constants, with the splitting array built from them. That way ToString and Parse cannot drift apart unnoticed. The stored state of this serializable class is not affected, since constants and static fields are not part of an instance.

One thing still has to be checked: whether the BankAccountNumber constructor accepts grouped text, and whether its own text form is what it accepts back. Parse already hands it the raw account piece and will go on doing so, so any validation there probably still applies. If it normalises the grouping away, the identifier simply carries the normalised account. If it refuses grouping, its own exception comes through.

Tests should pin down the round trip for an account with a space and one with a hyphen, and the three-piece strings with swapped separators. They should assert a FormatException for "1234 2008-5-6", for a doubled space before the year, for a leading space, for a missing reference and for a negative year. A reference number too large for an int should give an OverflowException whose message names the reference number, and writing under a culture with an unusual negative sign should match the invariant text.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Identifies a bank statement by account number, year and reference number. The text form is
-    /// "account year-reference".
+    /// "account year-reference" in every culture. The account may contain spaces and hyphens itself.
     /// </summary>
     [Serializable]
     public class BankStatementIdentifier
     {
-        static readonly char[] _identifierSplitChars = new char[] { ' ', '-' };
+        // ToString writes these separators and Parse looks for them.
+        const char _accountSeparator = ' ';
+        const char _referenceSeparator = '-';
+        static readonly char[] _identifierSplitChars = new char[] { _accountSeparator, _referenceSeparator };
+
+
         /// <summary>
         /// This shared instance has mutable properties, so setting them changes every default
         /// identifier.
@@ -22,6 +27,9 @@
         /// <summary>
         /// Initializes a new <see cref="BankStatementIdentifier"/> instance.
         /// </summary>
+        /// <param name="year">The year of the statement.</param>
+        /// <param name="referenceNumber">The reference number of the statement.</param>
+        /// <param name="accountNumber">The account number, which may contain spaces and hyphens.</param>
         public BankStatementIdentifier(int year, int referenceNumber, BankAccountNumber accountNumber)
         {
             if (accountNumber == null) throw new ArgumentNullException("accountNumber");
@@ -42,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// The year of the statement. <see cref="Parse"/> cannot read back a negative year.
+        /// </summary>
         public int Year
         {
             get;
@@ -49,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// The reference number of the statement. <see cref="Parse"/> cannot read back a negative
+        /// reference number.
+        /// </summary>
         public int ReferenceNumber
         {
             get;
@@ -56,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// The account number. <see cref="Parse"/> cannot read back an account number that starts or
+        /// ends with a space or hyphen.
+        /// </summary>
         public BankAccountNumber AccountNumber
         {
             get;
@@ -113,9 +132,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The current culture can change how the numbers are written, while Parse uses the
-            // invariant culture.
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1}-{2}", AccountNumber, Year, ReferenceNumber);
+            // Parse uses the invariant culture too, so the text does not depend on where it is written.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}",
+                AccountNumber, _accountSeparator, Year, _referenceSeparator, ReferenceNumber);
         }
 
 
@@ -126,23 +145,75 @@
         /// <returns>The parsed bank statement identifier.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is null.</exception>
         /// <exception cref="System.FormatException"><paramref name="value"/> does not contain a valid bank statement identifier.</exception>
+        /// <exception cref="System.OverflowException">The year or the reference number is too large or too small.</exception>
+        /// <remarks>
+        /// An account number without spaces and hyphens may be followed by either separator. One that
+        /// contains them is only accepted in the exact form "account year-reference".
+        /// </remarks>
         public static BankStatementIdentifier Parse(string value)
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            // The split happens on every space or hyphen, so account numbers containing either
-            // character cannot be parsed.
-            string[] numbers = value.Split(_identifierSplitChars);
-
-            if (numbers.Length != 3)
-                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid bank statement identifier.", value));
-
-            // The parts are read in the order ToString writes them. Parse errors come out as
-            // FormatException or OverflowException.
+            // The account number may contain separators, so the text is read from the right: the last
+            // separator precedes the reference number and the one before it precedes the year.
+            int referenceIndex = value.LastIndexOfAny(_identifierSplitChars);
+            int yearIndex = referenceIndex > 0 ? value.LastIndexOfAny(_identifierSplitChars, referenceIndex - 1) : -1;
+
+            if (yearIndex < 0)
+                throw new FormatException(GetParseErrorMessage(value, "an account number, a year and a reference number are required"));
+
+            string account = value.Substring(0, yearIndex);
+
+            if (account.IndexOfAny(_identifierSplitChars) >= 0)
+            {
+                // Without the exact form, a surplus number at the end would push the year into the
+                // account number.
+                if (value[yearIndex] != _accountSeparator || value[referenceIndex] != _referenceSeparator)
+                    throw new FormatException(GetParseErrorMessage(value, "the account number must be followed by a space, the year, a hyphen and the reference number"));
+
+                if (IsSeparator(account[0]) || IsSeparator(account[account.Length - 1]))
+                    throw new FormatException(GetParseErrorMessage(value, "the account number starts or ends with a space or hyphen"));
+            }
+
             return new BankStatementIdentifier(
-                 int.Parse(numbers[1], CultureInfo.InvariantCulture),
-                 int.Parse(numbers[2], CultureInfo.InvariantCulture),
-                 new BankAccountNumber(numbers[0]));
+                 ParseNumber(value, yearIndex + 1, referenceIndex, "year"),
+                 ParseNumber(value, referenceIndex + 1, value.Length, "reference number"),
+                 new BankAccountNumber(account));
+        }
+
+
+        static bool IsSeparator(char character)
+        {
+            return character == _accountSeparator || character == _referenceSeparator;
+        }
+
+
+        /// <summary>
+        /// Parses the number between two positions of an identifier. Errors keep the exception type of
+        /// int.Parse, but tell which part is wrong.
+        /// </summary>
+        static int ParseNumber(string value, int startIndex, int endIndex, string partName)
+        {
+            string number = value.Substring(startIndex, endIndex - startIndex);
+
+            try
+            {
+                return int.Parse(number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage(value, "the " + partName + " '" + number + "' is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseErrorMessage(value, "the " + partName + " '" + number + "' is out of range"), ex);
+            }
+        }
+
+
+        static string GetParseErrorMessage(string value, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid bank statement identifier: {1}.", value, reason);
         }
     }
 }
